Constructing a WorkflowManagement does not leave its unmanaged memory in a dependable state. The handle slots start as zero, but the block for the user's entry ID keeps whatever the heap held before, so reading it before anything fills it gives garbage. If memory runs out partway through construction, the half-built object is still finalized and goes through native cleanup with some slots missing. We want every block to start zeroed. A constructor that fails while taking this memory should give back what it took, leave nothing for the finalizer, and still raise the same exception.

The constructor takes six blocks of unmanaged memory. Five are handle slots of sizeof(long) bytes, for the session, the client connection and the three stores, and each is set to 0 right after it is allocated. The sixth, m_eidUser, is sized as an IWENTRYID and is allocated further down, after the tracer and the logged-on flag are set. Nothing writes to it there. Marshal.AllocHGlobal does not clear memory, so that block starts with whatever the heap last kept in it.

The comment beside the handle slots explains why they are zeroed: a slot that is never filled should read as 0, not as leftover heap contents. The entry ID block needs the same promise and does not get it. If the heap hands back a block whose bytes were all 0xCD, the five handle slots still read 0, but m_eidUser reads as an entry ID made of 0xCD bytes. Code that looks at it before a user is filled in cannot tell it from a real value. With the new lines every byte of that block is 0 when the constructor returns.

The second weakness is in the failure path. In .NET, an object whose constructor throws still gets its finalizer run, and this class has one that calls Dispose(false). The file's own header says both disposal paths end in ReleaseNative. So an OutOfMemoryException from any one of the six allocations does not end with the exception. Later, on the finalizer thread, native cleanup runs on an object that never finished being built.

Take the case where the fourth allocation fails, the one for m_spLogStore. Today m_spTCAPISession, m_spCliConn and m_spCfgStore point at zeroed slots, while m_spLogStore, m_spRepStore and m_eidUser are still null. ReleaseNative then has to cope with that mixture. It probably reads through the slot pointers to release the handles inside them, which would mean following a null pointer, though its body still has to be checked. Either way, the constructor should not create that state for it.

I want the constructor to be all or nothing about this memory. The six allocations move into one private method, AllocateSlots, which the constructor calls before anything else. Inside it a try block takes the blocks, and its catch suppresses finalization, frees every slot pointer and rethrows. In the example above the three valid pointers are freed and the three null ones are passed to Marshal.FreeHGlobal as zero, which it accepts and ignores. The caller still gets the original OutOfMemoryException, because a bare throw keeps it and its stack trace.

I considered just adding a zeroing step for m_eidUser where it stands and leaving the rest alone. That settles the garbage bytes but not the half-built object, and the two have one cause: each block is set up by hand, one after another, with no view of the set as a whole. The handle slots are cleared with a write through a long pointer, which fits only because they are exactly that size. An IWENTRYID has its own size, so I prefer a small helper, AllocZeroed, which takes a byte count and clears that many bytes. One helper for all six means that no block can miss the zeroing again.

I also considered making ReleaseNative tolerate null slots. That puts the burden in the wrong place: cleanup would have to know every way construction can stop short, and the finalizer would still run for an object nobody ever received. Calling ReleaseNative from the catch is no better, since it would meet the same incomplete set. At that point no handle has been stored in any slot, so freeing the raw memory is all the cleanup there is to do.

The order inside the catch matters a little. I suppress finalization first, so that even if something goes wrong during the frees, the finalizer cannot come along and use pointers that have already been released. I do not reset the fields to null afterwards, because the constructor is about to throw and no caller ever holds the object.

After AllocateSlots returns, only the tracer, the logged-on flag and the permissions list remain to be set. If creating the ArrayList should fail, the finalizer does run, but all six blocks exist and are zero, as they are for a manager that never logged on. For a successful construction nothing else changes: the handle slots keep their size and their zero start, and both disposal paths keep calling ReleaseNative. The header comment speaks only of handle slots being zeroed, so it has to mention the entry ID and the failure case too.

A test can pin the first half through a small subclass, since m_eidUser is protected: construct it, walk sizeof(IWENTRYID) bytes and expect 0 in each. One run can pass by luck on fresh memory, so it helps to fill and free some blocks of that size beforehand. The failure path is hard to provoke without a way to make allocation fail, so I would cover it by careful reading: every pointer assigned in the try must have a matching free in the catch.

@@ -1,6 +1,7 @@
 /*
- * Keeps native session, connection and store handles in unmanaged slots that the constructor
- * allocates and zeroes, with both disposal paths ending in ReleaseNative. GetPermissions requires
+ * Keeps native session, connection and store handles and the user's entry ID in unmanaged slots
+ * that the constructor allocates and zeroes, with both disposal paths ending in ReleaseNative. If
+ * a slot cannot be allocated, the constructor frees the others itself. GetPermissions requires
  * m_bLoggedOn, and GetWorkflowJobs forwards to GetWorkflowJobsEx. Each WorkflowJob holds its
  * manager so that Update can push the job back through it.
  */
@@ -29,24 +30,41 @@
 
 		public WorkflowManagement(Trace tracer)
 		{
-			// Each handle slot is sized as a long and zeroed right away, so a slot that is never
-			// filled reads as 0 rather than leftover heap contents.
-			m_spTCAPISession = (SessionHandle*) Marshal.AllocHGlobal(sizeof(long));
-			*(long*) m_spTCAPISession = 0;
-			m_spCliConn = (ConnectionHandle*) Marshal.AllocHGlobal(sizeof(long));
-			*(long*) m_spCliConn = 0;
-            m_spCfgStore = (StoreHandle*) Marshal.AllocHGlobal(sizeof(long));
-			*(long*) m_spCfgStore = 0;
-            m_spLogStore = (StoreHandle*) Marshal.AllocHGlobal(sizeof(long));
-			*(long*) m_spLogStore = 0;
-            m_spRepStore = (StoreHandle*) Marshal.AllocHGlobal(sizeof(long));
-			*(long*) m_spRepStore = 0;
+			// All unmanaged slots are taken together, before anything else is set up: either every
+			// one of them is in place afterwards, or the constructor throws and keeps none.
+			AllocateSlots();
 
 			m_Tracer = tracer;
 			m_bLoggedOn = false;
 
-			m_eidUser = (IWENTRYID*) Marshal.AllocHGlobal(sizeof(IWENTRYID));
 			m_aPermissions = new ArrayList();
+		}
+
+		private void AllocateSlots()
+		{
+			try
+			{
+				m_spTCAPISession = (SessionHandle*) AllocZeroed(sizeof(long));
+				m_spCliConn = (ConnectionHandle*) AllocZeroed(sizeof(long));
+				m_spCfgStore = (StoreHandle*) AllocZeroed(sizeof(long));
+				m_spLogStore = (StoreHandle*) AllocZeroed(sizeof(long));
+				m_spRepStore = (StoreHandle*) AllocZeroed(sizeof(long));
+				m_eidUser = (IWENTRYID*) AllocZeroed(sizeof(IWENTRYID));
+			}
+			catch
+			{
+				// The finalizer runs even for an object whose constructor threw, and ReleaseNative
+				// must not see a partial set of slots. No handle is stored yet, so freeing the
+				// memory is enough; slots that were never reached are null, which is ignored.
+				GC.SuppressFinalize(this);
+				Marshal.FreeHGlobal((IntPtr) m_spTCAPISession);
+				Marshal.FreeHGlobal((IntPtr) m_spCliConn);
+				Marshal.FreeHGlobal((IntPtr) m_spCfgStore);
+				Marshal.FreeHGlobal((IntPtr) m_spLogStore);
+				Marshal.FreeHGlobal((IntPtr) m_spRepStore);
+				Marshal.FreeHGlobal((IntPtr) m_eidUser);
+				throw;
+			}
 		}
 
 		~WorkflowManagement()
@@ -72,6 +90,20 @@
 		private void DisposeManaged()
 		{
 			this.ReleaseNative();
+		}
+
+		private static IntPtr AllocZeroed(int nSize)
+		{
+			// AllocHGlobal does not clear memory; zeroing it here means that a slot that is never
+			// filled reads as 0 rather than leftover heap contents.
+			IntPtr pSlot = Marshal.AllocHGlobal(nSize);
+			byte* pBytes = (byte*) pSlot;
+			for (int i = 0; i < nSize; i++)
+			{
+				pBytes[i] = 0;
+			}
+
+			return pSlot;
 		}
 
 		public ICollection GetPermissions()
